Everything that follows from an exchange's settings is worked out by the callers. They join MetaStockDirectory to a base folder to find the MASTER file, and they pass YahooFormatString straight to String.Format, which fails when an exchange has no format string. Nothing goes the other way: given a Yahoo code such as "BHP.AX", nothing can tell whether it belongs to an exchange or which stock code it stands for.

The exchange itself should be able to give its MASTER file location, turn a stock code into a Yahoo code, and read a Yahoo code back into a stock code. Existing serialization and callers must keep working as they do.

The class is a plain XML-serializable record. It has private fields behind public properties, each marked as an XmlAttribute, plus a ToString that returns the name. Nothing in it uses these values. The header comment says what other classes do with them: they look an exchange up by EX_ID, join MetaStockDirectory to a base folder to find the MASTER file, format Yahoo codes with YahooFormatString, and show Abreviation. I know of two such callers. FindStockDlg builds the master path with Path.Combine(baseDirectory, exchange.MetaStockDirectory, "MASTER"). Symbol calls String.Format(exchange.YahooFormatString, m_code).

This causes three problems. First, the rules for reading these settings are spread across callers, so each one has to repeat them correctly. Second, an exchange whose element has no YahooFormatString attribute leaves m_yahooFormatString null, and String.Format with a null format throws. Third, and this is the real gap, nothing converts a Yahoo code back into a stock code. Anything that takes Yahoo codes as input, such as a pasted symbol or an imported list, cannot tell whether "BHP.AX" belongs to an exchange whose format is "{0}.AX", or that the stock code is "BHP". Only the exchange holds the format string, so the exchange should do this work.

I will add public methods and no new properties. XmlSerializer picks up public read/write properties, and even a read-only one is worth keeping out of the serialized shape. Methods leave the Exchange element exactly as it is: the same attributes, the same defaults, with m_visible still starting at true. The existing properties keep their getters and setters, so every caller line still compiles and behaves the same. Symbol and FindStockDlg can move to the new methods later, but they do not have to.

GetMasterPath(baseDirectory) returns Path.Combine(baseDirectory, m_metaStockDirectory ?? string.Empty, MasterFileName), with a new constant holding "MASTER". Path.Combine skips empty segments. An exchange with no MetaStockDirectory therefore resolves to the MASTER file in the base directory itself instead of throwing. A null baseDirectory still throws from Path.Combine, which is what FindStockDlg gets today. For "C:\Data" and "ASX" the result is "C:\Data\ASX\MASTER", the same as the caller builds now.

GetYahooCode(stockCode) returns the stock code unchanged when the format string is null or empty. Otherwise it returns String.Format(m_yahooFormatString, stockCode). For "{0}.AX" and "BHP" that gives "BHP.AX", matching Symbol's current result. With no format string it gives "BHP", where the current pattern would throw. I treat a missing format as "Yahoo uses the plain code", which is the natural reading of an exchange listed without a suffix.

The reverse direction is the core of the change. I considered rebuilding the Yahoo code for every candidate stock and comparing, but there are no candidates to try; the stock code is the unknown. A regex built from the format string would need escaping of both regex and format syntax, which is more machinery than the job needs. The formats are a prefix, the placeholder, and a suffix. So I split YahooFormatString around "{0}" once (a new constant holds that placeholder) and match the Yahoo code against the prefix and suffix.

Composite formatting complicates the split. Literal braces in a format are written doubled, so the text around the placeholder must be unescaped before comparing: "{{" becomes "{" and "}}" becomes "}". A private static helper removes every doubled pair and rejects the text if any single brace is left. If it passes, it returns the unescaped literal. This one test rejects several formats at once. A second "{0}" leaves a lone brace in the suffix. Any other placeholder such as "{1}" or "{0:D}" also leaves braces; for "{0:D}" the IndexOf finds no "{0}" at all and the split fails first. A format such as "{{0}}", which String.Format renders as the literal "{0}", leaves a lone "{" before the found index. In all these cases GetStockCode returns null instead of guessing.

GetStockCode(yahooCode) returns null for a null or empty input. It returns the input itself when the exchange has no format string, mirroring GetYahooCode. It returns null when the format cannot be split. It returns null when the Yahoo code is no longer than prefix plus suffix, so an empty stock code is never produced. It returns null unless the code starts with the prefix and ends with the suffix. Otherwise it returns the middle part. The comparison is OrdinalIgnoreCase, since Yahoo codes are commonly typed in either case. The returned stock code keeps the case it was given in, and any uppercasing is left to the caller.

Worked examples with format "{0}.AX": "BHP.AX" gives prefix "", suffix ".AX", length 6 against 3, and the result "BHP". "bhp.ax" gives "bhp". ".AX" has length 3, not more than 3, so the result is null. "BHP.L" does not end with ".AX", so the result is null. With "{{{0}}}" the placeholder is found at index 2. The prefix "{{" unescapes to "{" and the suffix "}}" to "}", so "{BHP}" reads back as "BHP", which is exactly what String.Format would have produced from "BHP".

One consequence needs stating. An exchange without a format string, or with the bare "{0}", accepts any non-empty Yahoo code. A caller that tries every exchange in turn should try the exchanges with a real prefix or suffix first. That ordering belongs to the code that walks the collection, not to this class, so I only note it in the method's comment by saying what null means.

Several comments have to change with the code. The header says other classes join the directory and format the codes. It should now say that the exchange knows its MASTER location and converts codes in both directions. The MetaStockDirectory summary should mention GetMasterPath. The YahooFormatString summary should say that only a format with a single placeholder and doubled braces elsewhere can be reversed. The new code needs "using System;" for String and StringComparison, and "using System.IO;" for Path.

Tests should cover the following. A GetYahooCode then GetStockCode round trip for "{0}.AX" and for a prefix format such as "^{0}". A null and an empty YahooFormatString in both directions. Rejection of the wrong suffix, of a code that is only the suffix, and of formats with "{0}" twice, with "{1}", or with "{{0}}". Case-insensitive matching that keeps the input's case. GetMasterPath with and without a MetaStockDirectory. Finally, serializing an Exchange and reading it back should produce the same attributes as before.

@@ -1,10 +1,12 @@
 /*
  * Describes one stock exchange for XML serialization. Each property maps to an attribute of an
  * Exchange element, and the parameterless constructor lets XmlSerializer create instances. Other
- * classes look an exchange up by EX_ID. They join MetaStockDirectory to a base folder to find its
- * MASTER file, format Yahoo codes with YahooFormatString, and show Abreviation next to stock
- * names.
+ * classes look an exchange up by EX_ID and show Abreviation next to stock names. The exchange
+ * itself knows where its MASTER file lies under a data source's base folder, and turns a stock
+ * code into a Yahoo code with YahooFormatString and a Yahoo code back into a stock code.
  */
+using System;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace ELRIVIK.Common
@@ -20,6 +22,8 @@
         private string m_abreviation;
         private string m_metaStockDirectory;
         private string m_yahooFormatString;
+        private const string YahooCodePlaceholder = "{0}";
+        private const string MasterFileName = "MASTER";
         /// <summary>
         /// Defaults to true, so an exchange whose element has no Visible attribute is shown.
         /// FindStockDlg reads hidden exchanges only when asked to show them.
@@ -71,6 +75,7 @@
 
         /// <summary>
         /// Folder of this exchange's MetaStock data, under the data source's base directory.
+        /// GetMasterPath joins it to that base directory.
         /// </summary>
         [XmlAttribute(DataType = "string")]
         public string MetaStockDirectory
@@ -86,7 +91,17 @@
         }
 
         /// <summary>
-        /// Format giving the Yahoo code from the stock code, e.g. "{0}.AX".
+        /// Gives the path of this exchange's MASTER file under the given base directory. An
+        /// exchange without a MetaStockDirectory keeps its MASTER file in the base directory itself.
+        /// </summary>
+        public string GetMasterPath(string baseDirectory)
+        {
+            return Path.Combine(baseDirectory, m_metaStockDirectory ?? string.Empty, MasterFileName);
+        }
+
+        /// <summary>
+        /// Format giving the Yahoo code from the stock code, e.g. "{0}.AX". GetStockCode can only
+        /// reverse a format that holds the placeholder once, with any other braces doubled.
         /// </summary>
         [XmlAttribute(DataType = "string")]
         public string YahooFormatString
@@ -99,6 +114,52 @@
             {
                 m_yahooFormatString = value;
             }
+        }
+
+        /// <summary>
+        /// Gives the Yahoo code of a stock code on this exchange. Without a YahooFormatString the
+        /// stock code is returned as it is.
+        /// </summary>
+        public string GetYahooCode(string stockCode)
+        {
+            if (string.IsNullOrEmpty(m_yahooFormatString))
+            {
+                return stockCode;
+            }
+            return String.Format(m_yahooFormatString, stockCode);
+        }
+
+        /// <summary>
+        /// Gives the stock code behind a Yahoo code of this exchange, or null when the Yahoo code
+        /// does not fit YahooFormatString. Case is ignored when matching, and the stock code keeps
+        /// the case of the Yahoo code. Without a YahooFormatString any non-empty code fits.
+        /// </summary>
+        public string GetStockCode(string yahooCode)
+        {
+            if (string.IsNullOrEmpty(yahooCode))
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(m_yahooFormatString))
+            {
+                return yahooCode;
+            }
+            string prefix;
+            string suffix;
+            if (!SplitYahooFormatString(out prefix, out suffix))
+            {
+                return null;
+            }
+            if (yahooCode.Length <= prefix.Length + suffix.Length)
+            {
+                return null;
+            }
+            if (!yahooCode.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                !yahooCode.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return yahooCode.Substring(prefix.Length, yahooCode.Length - prefix.Length - suffix.Length);
         }
 
         [XmlAttribute(DataType = "boolean")]
@@ -122,5 +183,40 @@
         {
             return m_name;
         }
+
+        /// <summary>
+        /// Splits YahooFormatString around its placeholder into the literal text before and after
+        /// it. Returns false when the placeholder is missing, or when a single brace is left around
+        /// it, as from a repeated or another placeholder, since no stock code could be read back.
+        /// </summary>
+        private bool SplitYahooFormatString(out string prefix, out string suffix)
+        {
+            prefix = null;
+            suffix = null;
+            int index = m_yahooFormatString.IndexOf(YahooCodePlaceholder, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return false;
+            }
+            string before = m_yahooFormatString.Substring(0, index);
+            string after = m_yahooFormatString.Substring(index + YahooCodePlaceholder.Length);
+            return UnescapeFormatText(before, out prefix) && UnescapeFormatText(after, out suffix);
+        }
+
+        /// <summary>
+        /// Turns the doubled braces of format text into single ones. Returns false when the text
+        /// holds a brace that is not doubled.
+        /// </summary>
+        private static bool UnescapeFormatText(string text, out string literal)
+        {
+            literal = null;
+            string rest = text.Replace("{{", string.Empty).Replace("}}", string.Empty);
+            if (rest.IndexOf('{') >= 0 || rest.IndexOf('}') >= 0)
+            {
+                return false;
+            }
+            literal = text.Replace("{{", "{").Replace("}}", "}");
+            return true;
+        }
     }
 }
